Splash screen skipping is limited and easy to miss. A key press only dismisses the panel on screen, so a player who has seen the splashes must press again for each one, and a press made while a panel is still appearing is ignored. Holding a key for about a second should skip all remaining panels and go straight to the loading screen. The hold length should be adjustable in the inspector, with zero turning it off. An early press should count once its panel is up, and extra presses should not restart the hiding. Turning key skipping off should disable all of this.

The splash coroutine walks the registered panels, shows each one, waits for it to report visible, and then loops while the panel is visible and a timer of _SplashTimeout seconds is running. Skipping lives entirely in that second loop: if _KeyPressToSkip is set and Input.anyKeyDown is true in that frame, it calls Hide on the current panel. Nothing about the press outlives the frame in which it is read.

Two gaps follow from that. Input.anyKeyDown is true only in the frame a key goes down, so holding a key is worth exactly one press and there is no way to say "skip everything". And while the coroutine sits in Timing.WaitUntilTrue, nobody looks at the keyboard at all, so a press made during a panel's entrance is lost. From the player's side that looks like an unresponsive game.

Take a sequence of three panels at the default timeout of 4, with a key pressed as the first panel becomes visible and then kept down. Today the first panel gets its Hide call, but the second and third see no new key-down, so each can stay for its full 4 seconds, 8 seconds in all beyond the transitions. With a hold length of 1, the press still hides the first panel, and once the key has been down for a second the panel then current is hidden and the coroutine leaves the loop. If every frame took 0.25 seconds, the held time would read 0.25, 0.5, 0.75 and 1, and the fourth reading satisfies the comparison.

The second example is an early press. Suppose a panel takes half a second to appear and the player taps a key 0.2 seconds in. Today the tap falls inside WaitUntilTrue, the later loop finds no key-down, and the panel stays until it hides by itself or the 4 seconds run out. With the request remembered, the loop finds it set on its first pass and hides the panel at once.

I therefore separate reading input from acting on it. A small method reads the keys and sets two requests, one for the current panel and one for the whole sequence, and both waiting loops call it each frame. The coroutine then decides when a request may be carried out. Reading the keys in an Update method would also work, but then the order of Update and the coroutine within a frame would matter, and the base class probably has its own ideas about lifecycle methods. Polling from the coroutine keeps one owner for the sequence.

WaitUntilTrue has to give way to an explicit loop, because its predicate is meant to answer a question and hiding input reading inside it would be obscure. The replacement waits on the same condition, panel.IsVisible, and yields float.NegativeInfinity as the existing loop does. The timeout still begins only after the panel is visible.

I could call Hide immediately when a key arrives during the entrance, which would feel faster still. I don't, because what the UI framework does when a panel is hidden halfway through its show transition would have to be checked, and it could leave the panel in a state where IsVisible never becomes true. Waiting for visibility and then hiding uses the same sequence of calls as today's skip.

Once the request is remembered, the loop must not call Hide in every frame while the panel goes away. A local flag limits it to one call per panel. That also settles a weakness of the present code, where each further key-down during the hide transition calls Hide again, which probably restarts the animation. The panel request is cleared before each Show, so tapping twice while one panel fades does not silently take the next one with it. The sequence request is never cleared, since it ends the loop.

For the hold I add up Time.deltaTime while Input.anyKey is true and reset to zero when nothing is down. The engine caps deltaTime, so one long frame while scenes load is not mistaken for a full hold at the default length, which an unscaled clock could allow. Rolling from one key to another without a gap counts as one hold, and a key already down when the sequence starts counts too; both seem right for "any key". A length of zero, or a negative one, turns the hold off and leaves single presses working.

After a long hold the coroutine still waits for the current panel to hide or time out, just as a normal skip does, and then breaks out to ShowLoadingPanel. The rest of the sequence runs as it would after the last panel, so the loading screen is signalled and ActivateRequiredScenes is set by the same path. I deliberately leave alone the case where a panel times out without being hidden; that is a separate question about how the panels are authored.

The program wires this component by name and sets only _UISettings, to SplashScreenUI, so the new setting has to be useful without being assigned. Its initial value of one second probably applies there as the other serialized defaults do. Because _KeyPressToSkip is checked first in the input method, a setup that forbids skipping gets no hold either. The header comment and the note about Input.anyKeyDown both need new wording, since they describe only the single press.

A play mode test should pin down four things: a press during the entrance hides the panel once it is visible, several presses during one hide produce a single Hide call, a hold beyond the limit means later panels never receive Show while the loading screen is still signalled, and a release just short of the limit resets the count. Running the hold case again with _KeyPressToSkip off, and with a length of zero, covers the two ways of disabling it.

@@ -1,8 +1,10 @@
 /*
  * Plays the splash sequence. Awake saves and hides the cursor, then Start creates the UI frame and
  * runs a coroutine that shows each registered panel in turn. Each panel stays up until it hides or
- * _SplashTimeout elapses, and a key press can skip it. The coroutine then signals the loading
- * screen, waits _Delay seconds and sets the scene manager's ActivateRequiredScenes flag.
+ * _SplashTimeout elapses, and a key press can skip it, even one made while it is still appearing.
+ * Holding a key for _HoldToSkipAll seconds skips all remaining panels. The coroutine then signals
+ * the loading screen, waits _Delay seconds and sets the scene manager's ActivateRequiredScenes
+ * flag.
  */
 using System.Collections.Generic;
 using MEC;
@@ -20,9 +22,17 @@
         [SerializeField] private float _Delay = 1f;
         [SerializeField] private float _SplashTimeout = 4f;
         [SerializeField] private bool _KeyPressToSkip = true;
+        [Tooltip("Seconds a key must be held to skip all remaining panels. 0 turns this off.")]
+        [SerializeField] private float _HoldToSkipAll = 1f;
         
         private bool _CursorWasVisible;
         private CursorLockMode _PreviousCursorState;
+        // Seconds for which at least one key has been down without a break.
+        private float _KeyHeldTime;
+        // Applies to the current panel only and is cleared before the next one is shown.
+        private bool _SkipPanelRequested;
+        // Applies to the whole sequence and is never cleared.
+        private bool _SkipAllRequested;
         [Inject] private DeadliestCatchSceneManager _SceneManager = default;
 
         void Awake()
@@ -51,26 +61,43 @@
         {
             foreach (var panel in _UIFrame.RegisteredPanels.Values)
             {
+                _SkipPanelRequested = false;
                 panel.Show();
 
                 // The timeout starts only once the panel reports visible. With the default of 4,
-                // each panel stays up to 4 seconds after that.
-                yield return Timing.WaitUntilTrue(() => panel.IsVisible);
+                // each panel stays up to 4 seconds after that. Keys are read here as well, so a
+                // press made while the panel is appearing takes effect as soon as it is visible.
+                while (!panel.IsVisible)
+                {
+                    ReadSkipInput();
+                    yield return float.NegativeInfinity;
+                }
 
                 // With an empty action, CallContinuously works as a plain timer whose IsRunning
                 // turns false after _SplashTimeout seconds.
                 var timeout = Timing.CallContinuously(_SplashTimeout, () => { });
 
+                var hideRequested = false;
+
                 while (panel.IsVisible && timeout.IsRunning)
                 {
-                    if (_KeyPressToSkip && Input.anyKeyDown)
+                    ReadSkipInput();
+
+                    // Hide is called once per panel, however many keys are pressed while it hides.
+                    if (!hideRequested && (_SkipPanelRequested || _SkipAllRequested))
                     {
+                        hideRequested = true;
                         panel.Hide();
                     }
 
-                    // In MEC, yielding float.NegativeInfinity waits one frame, so Input.anyKeyDown
-                    // is checked once per frame.
+                    // In MEC, yielding float.NegativeInfinity waits one frame, so the skip input
+                    // is read once per frame.
                     yield return float.NegativeInfinity;
+                }
+
+                if (_SkipAllRequested)
+                {
+                    break;
                 }
             }
 
@@ -79,6 +106,36 @@
             yield return Timing.WaitForSeconds(_Delay);
 
             _SceneManager.ActivateRequiredScenes = true;
+        }
+
+        // Only records what the player asked for. The coroutine acts on it once the current panel
+        // is visible.
+        void ReadSkipInput()
+        {
+            if (!_KeyPressToSkip)
+            {
+                return;
+            }
+
+            if (Input.anyKeyDown)
+            {
+                _SkipPanelRequested = true;
+            }
+
+            if (!Input.anyKey)
+            {
+                _KeyHeldTime = 0f;
+                return;
+            }
+
+            // Unity caps Time.deltaTime, so a single long frame during loading does not count as
+            // a full hold at the default length.
+            _KeyHeldTime += Time.deltaTime;
+
+            if (_HoldToSkipAll > 0f && _KeyHeldTime >= _HoldToSkipAll)
+            {
+                _SkipAllRequested = true;
+            }
         }
 
         void ShowLoadingPanel()
